When a setup step in the repository tests goes wrong, the failure gives almost no clue why. If BVSecure.db cannot be recreated or the schema script fails, the error names neither file. If a user helper runs before its application code exists, nothing is saved and a later query fails far from the cause. A missing or duplicated user link fails with a bare LINQ message. The refusal test makes eight attempts in a row and does not say which one was wrongly accepted. Each of these failures should name the file, user, code or attempt involved.

The constructor rebuilds the database before every test. It deletes BVSecure.db, opens a connection that creates an empty file, reads BVSecure.sql from AppContext.BaseDirectory and runs it as one command. Two of these steps can fail in ways that hide the cause. File.Delete throws an IOException when the file is still held open, which can happen where the file system locks open files. Here that most likely means an earlier test left a connection or context undisposed. A SQLiteException from the script gives SQLite's own text and does not say which script ran against which database. I want both failures wrapped in an InvalidOperationException whose message gives the full database path from Path.GetFullPath and, for the script, the script path. The original exception stays as the inner exception so nothing is lost. I compute the script path once into a local so the command and the message use the same value.

I leave File.ReadAllText alone. A missing script already gives a FileNotFoundException that names the path, so that case is covered.

The InsertUser helper is the larger gap. Its own comment says "APP" must be added first, or nothing is saved. The "unknown code" test shows what that means: InsertBVUser returns the same instance with UserId still 0 and writes nothing. A test that forgets AddApplication, or mistypes a code, does not fail at InsertUser. It fails later, for example at GetUserByUserName(...).UserName with a NullReferenceException, or at a Single with "Sequence contains no elements". Neither message points back to the missing application. I make the helper check the returned id with Assert.True(user.UserId != 0, ...). The message names the user and the code. For InsertUser("ann") with no application stored, it reads "InsertBVUser saved nothing for user 'ann': application code 'APP' was not found. Add it with AddApplication first." The doc comment changes to say the helper now fails the test instead of saving nothing.

One call needs care. InsertUser("offapp", "OFF") links a user to an application added with active: false. The refusal test treats that user as saved. I expect the repository finds the application by code without looking at Active, so the new check should pass there. That still has to be confirmed. If the repository did skip inactive codes, the "offapp" refusal has been passing without a user in place, and the new check exposes that rather than hides it.

SetLinkActive uses Single(ua => ua.User.UserName == userName). If the name has no link, or more than one, Single throws an InvalidOperationException whose text does not name the user or the count. I load the matching links with Where(...).ToList() and assert the count is 1, with a message naming the user and the count found. SetLinkActive("nolink", null) with no link stored then reports "Expected one link for user 'nolink' but found 0." instead of "Sequence contains no elements". With exactly one link, the helper sets Active on links[0] and saves as before. The nullable argument still lets a test store null as well as false.

The refusal test, AuthoriseUser_RefusesWrongPasswordInactiveUserLinkOrApplicationAndOtherCode_WithoutAudit, makes eight Assert.Null calls in a row. Some users and arguments appear more than once: "ann" three times, "Secret" in most calls. A failure gives only a line number and the wrong value's type, so the reader must map the line back to the case. I add a small AssertRefused(User result, string attempt) helper. It asserts result == null and, if not, says which attempt was accepted and which user came back with its id. Each call describes its case in words, such as "ann with the lower-case password on APP". The check is exactly as strict as Assert.Null: it passes only for null.

I considered writing to xUnit's test output helper instead. That needs a new constructor parameter and an import the file does not use yet. Assertion and exception messages show up in the failure report anyway, which is where someone looks first.

The last line of that test uses Assert.DoesNotContain over the audit list with a StartsWith predicate. I replace it with a filtered list of the "User authorised" entries and an Assert.True that the list is empty. The message joins the offending entries with "; ", so a failure lists exactly the audits that should not exist. The pass condition is unchanged: no audit may start with "User authorised".

No assertion is dropped or loosened. The new checks in InsertUser and SetLinkActive only fail where a later step would already have failed, or where a test had silently stopped testing what it claims. The exact audit comparisons in the other tests do not move, because the helpers write the same rows as before. The constructor behaves the same on the normal path: delete, open, run the script. Only the failure messages are new. Helper names and signatures stay the same, so every existing call compiles unchanged.

To confirm the new helpers, I would check three things. A test that calls InsertUser before AddApplication fails at the helper with the code in the message. SetLinkActive on a user inserted twice under different codes reports a count of 2. A refusal that wrongly succeeds names its attempt. In the passing suite as it stands, none of these messages should appear.

@@ -29,14 +29,30 @@
         {
             DbProviderFactories.RegisterFactory("System.Data.SQLite.EF6", System.Data.SQLite.EF6.SQLiteProviderFactory.Instance);
             // File.Delete does nothing if the file is missing. Opening the connection below then
-            // creates an empty file.
-            File.Delete("BVSecure.db");
+            // creates an empty file. It throws an IOException if the file is still held open, most
+            // likely by a connection or context an earlier test did not dispose.
+            try
+            {
+                File.Delete("BVSecure.db");
+            }
+            catch (IOException ex)
+            {
+                throw new InvalidOperationException($"Could not delete {Path.GetFullPath("BVSecure.db")} before the test; it is probably still open from an earlier test.", ex);
+            }
             using var connection = new SQLiteConnection("data source=BVSecure.db");
             connection.Open();
             // The whole script runs in one command, which SQLite allows when it holds several
             // statements.
-            using var command = new SQLiteCommand(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "BVSecure.sql")), connection);
-            command.ExecuteNonQuery();
+            var scriptPath = Path.Combine(AppContext.BaseDirectory, "BVSecure.sql");
+            using var command = new SQLiteCommand(File.ReadAllText(scriptPath), connection);
+            try
+            {
+                command.ExecuteNonQuery();
+            }
+            catch (SQLiteException ex)
+            {
+                throw new InvalidOperationException($"Running {scriptPath} against {Path.GetFullPath("BVSecure.db")} failed: {ex.Message}", ex);
+            }
         }
 
         /// <summary>
@@ -54,11 +70,15 @@
 
         /// <summary>
         /// The "Secret" password and the default "APP" code are what the authorisation tests rely
-        /// on. "APP" must be added first, or nothing is saved.
+        /// on. "APP" must be added first, or the helper fails the test and names the missing code.
         /// </summary>
         private User InsertUser(string userName, string applicationCode = "APP", bool active = true)
         {
-            return users.InsertBVUser(new User { UserName = userName, Password = "Secret", FirstName = "First", Active = active }, applicationCode);
+            var user = users.InsertBVUser(new User { UserName = userName, Password = "Secret", FirstName = "First", Active = active }, applicationCode);
+            // InsertBVUser returns the user unsaved, with UserId 0, for an unknown code. Failing here
+            // names the cause instead of letting a later Single or null check fail without it.
+            Assert.True(user.UserId != 0, $"InsertBVUser saved nothing for user '{userName}': application code '{applicationCode}' was not found. Add it with AddApplication first.");
+            return user;
         }
 
         /// <summary>
@@ -72,14 +92,25 @@
         }
 
         /// <summary>
-        /// Single requires exactly one link for the name. The nullable argument lets a test store
-        /// null as well as false.
+        /// Exactly one link must exist for the name; otherwise the test fails with the user and the
+        /// number of links found. The nullable argument lets a test store null as well as false.
         /// </summary>
         private static void SetLinkActive(string userName, bool? active)
         {
             using var context = new BVSecureEntities();
-            context.UserToApplications.Single(ua => ua.User.UserName == userName).Active = active;
+            var links = context.UserToApplications.Where(ua => ua.User.UserName == userName).ToList();
+            Assert.True(links.Count == 1, $"Expected one link for user '{userName}' but found {links.Count}.");
+            links[0].Active = active;
             context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Fails with the attempt that was wrongly accepted, so a test that checks several refusals
+        /// says which one let a user through.
+        /// </summary>
+        private static void AssertRefused(User result, string attempt)
+        {
+            Assert.True(result == null, $"Expected {attempt} to be refused, but it returned user '{result?.UserName}' (id {result?.UserId}).");
         }
 
         [Fact]
@@ -300,19 +331,21 @@
             // This user's only link is to the inactive application.
             InsertUser("offapp", "OFF");
 
-            Assert.Null(users.AuthoriseUser("ann", "wrong", "APP"));
+            AssertRefused(users.AuthoriseUser("ann", "wrong", "APP"), "ann with a wrong password on APP");
             // The password comparison is case-sensitive, so "secret" fails against "Secret".
-            Assert.Null(users.AuthoriseUser("ann", "secret", "APP"));
+            AssertRefused(users.AuthoriseUser("ann", "secret", "APP"), "ann with the lower-case password on APP");
             // ann is linked to APP only, so OTHER refuses her even though that application is
             // active.
-            Assert.Null(users.AuthoriseUser(7, "ann", "Secret", "OTHER"));
-            Assert.Null(users.AuthoriseUser("off", "Secret", "APP"));
-            Assert.Null(users.AuthoriseUser("nolink", "Secret", "APP"));
-            Assert.Null(users.AuthoriseUser("false", "Secret", "APP"));
-            Assert.Null(users.AuthoriseUser("offapp", "Secret", "OFF"));
-            Assert.Null(users.AuthoriseUser("bob", "Secret", "APP"));
-            // None of the refused attempts writes an authorisation audit.
-            Assert.DoesNotContain(Audits(), a => a.StartsWith("User authorised"));
+            AssertRefused(users.AuthoriseUser(7, "ann", "Secret", "OTHER"), "ann from location 7 on OTHER");
+            AssertRefused(users.AuthoriseUser("off", "Secret", "APP"), "the inactive user off on APP");
+            AssertRefused(users.AuthoriseUser("nolink", "Secret", "APP"), "nolink with a null link on APP");
+            AssertRefused(users.AuthoriseUser("false", "Secret", "APP"), "false with an inactive link on APP");
+            AssertRefused(users.AuthoriseUser("offapp", "Secret", "OFF"), "offapp on the inactive application OFF");
+            AssertRefused(users.AuthoriseUser("bob", "Secret", "APP"), "the unknown user bob on APP");
+            // None of the refused attempts writes an authorisation audit. The message lists any
+            // that were written.
+            var authorisations = Audits().Where(a => a.StartsWith("User authorised")).ToList();
+            Assert.True(authorisations.Count == 0, "Refused attempts wrote authorisation audits: " + string.Join("; ", authorisations));
         }
     }
 }
